The score tests only check each kind of button on a fresh form, and the reset test only reads the label right after Reset. Nothing shows that bonus and phrase points add into one total, or that scoring truly starts over after a reset.

Each test gets a new, shown Form1, so every case starts from a score of "0". EachPhraseButtonAddsTen only clicks phrases and BonusAddsFive only clicks the bonus once. No test mixes the two kinds of button, so a form that kept separate counts for phrases and bonuses and showed whichever was clicked last would still pass. ResetPutsScoreBackToZero clicks "Fake name", then "Reset", and asserts that Label6 reads "0". That is only the displayed text. A Reset handler that blanked the label to "0" but left the running total alone would pass too, and the next click would carry on from the old total.

I want a case that mixes bonus and phrase clicks, and a stronger reset case. For the mix, I click the bonus, then every caption in Phrases, then the bonus again. The total should be 5 + 140 + 5, which is "150". If the bonus had its own count, the label would show that count instead. I reuse the Phrases array and the Click helper, so a renamed caption still fails through Single.

For reset, I keep the existing clicks and the "0" assertion and add to them. Before Reset I also click the bonus, so the total is 15 and not a multiple of ten. After the "0" check I click "Fake name" once more and expect "10". A label-only reset would show "25" there, so the extra step tells the two behaviours apart. I don't split this into a separate test because the question is the same one the test already asks: does Reset really reset the score?

No other file needs changing. OlderVersionTests only uses Click and IconBytes, and both stay as they are. Tests still do not run in parallel, and Dispose still closes the form, so the new case adds no leftover windows. The final values the tests pin down are "150" for the mixed run and "10" for the first click after a reset.

@@ -89,11 +89,27 @@
         }
 
         [Fact]
+        public void BonusAndPhrasesAddToTheSameScore()
+        {
+            Click(form, "Add Bonus Bullsh*t");
+            foreach (var phrase in Phrases)
+            {
+                Click(form, phrase);
+            }
+            Click(form, "Add Bonus Bullsh*t");
+            Assert.Equal("150", Score);
+        }
+
+        [Fact]
         public void ResetPutsScoreBackToZero()
         {
             Click(form, "Fake name");
+            Click(form, "Add Bonus Bullsh*t");
             Click(form, "Reset");
             Assert.Equal("0", Score);
+            // A reset that only set the label text would let this click continue from 15 to 25.
+            Click(form, "Fake name");
+            Assert.Equal("10", Score);
         }
 
         [Fact]
